Keyboard-interactive login fails when the server sends an information request that has no prompts. RFC 4256 allows such a round, for example a final step after the server has checked the answers, and the client must answer with an empty response. Today the prompt handler is always called, even when there is nothing to ask and nothing to show. A handler that returns null, or that assumes at least one prompt, aborts authentication with an exception. The client should answer zero-prompt rounds correctly, and should only involve the prompt handler when there is something to show.

When an SSH_MSG_USERAUTH_INFO_REQUEST arrives, `HandleInfoRequestAsync` reads the name, the instruction, the language tag and the prompt count, then each prompt with its echo flag. It always calls `_credential.PromptHandler(instruction, prompts, echo)`. Next it requires that the result is non-null and has exactly `numPrompts` entries. Finally it builds and sends the INFO_RESPONSE. Nothing in this path treats `numPrompts == 0` as a case of its own.

RFC 4256 says a server may send an INFO_REQUEST with zero prompts, and the client still has to reply with an INFO_RESPONSE that carries zero responses. Real servers do this, often as a closing round after the real questions. In that round there is usually no instruction text either. The code handles the wire side well enough, but it pushes the round through the user's prompt handler. A handler written to collect answers may return null when given empty arrays, or may index `prompts[0]`. The first case hits the `responses == null` check and throws "Prompt handler returned invalid number of responses. Expected 0, got 0". That message is self-contradictory and ends the login. The second case is wrapped as "Prompt handler failed". In both cases authentication that the server was about to accept is aborted by the client.

Take a request with empty name, empty instruction and zero prompts. Today the handler gets `("", [], [])`. If it returns null, an SshException ends the loop. After the fix the handler is not called at all. The client sends a packet holding the SSH_MSG_USERAUTH_INFO_RESPONSE byte followed by a zero count, 5 bytes in all, and the loop then waits for the server's SUCCESS or FAILURE as before.

The handler only receives `instruction`, `prompts` and `echo`; it never sees `name`. So when there are no prompts and the instruction is empty, the handler has nothing it could show. Skipping it in exactly that case loses no information. When the instruction is non-empty, for example "Your password expires in 3 days", the RFC expects the client to display it, so the handler still has to be called. I keep that call, but a null return is fine in that situation: the handler has done its job by showing the text, and there is nothing to answer. With zero prompts, null now becomes an empty response array instead of an error. For the same example, today a null return throws. After the fix the instruction reaches the handler and an empty INFO_RESPONSE goes out.

I considered relaxing the whole validation, treating null as "no answers" for any prompt count. That would be wrong. If the server asked two questions and the handler returned null, sending zero answers would break the protocol, because the response count must match the prompt count. So null is accepted only when `numPrompts` is zero. A handler that returns a non-empty array for a zero-prompt request still gets the same "Expected 0, got N" exception. A mismatch for non-zero counts stays an error with unchanged text, and exceptions thrown by the handler are still wrapped as "Prompt handler failed".

Both the early path and the normal path must emit the same INFO_RESPONSE encoding. So I move the encoding into a private static helper that takes the response array and writes the count from `responses.Length`. Before, it used `numPrompts` directly. After validation the two values are equal, so the bytes for the normal path do not change. The sizing stays as it was: 5 bytes for the message type and count, plus 4 bytes and the UTF-8 byte length per response, with null entries written as empty strings. Keeping one encoder avoids writing a second hand-built zero-response packet that could drift from the first.

The early return sits right after the sanity check on the prompt count and before the prompt arrays are allocated. A zero count never needs them, and the "too many prompts" guard still runs first for absurd counts. Nothing about reading the request changes. The name, instruction and language are consumed exactly as now, so the reader position is the same.

Callers see no change in the public surface. The constructor and `AuthenticateAsync` keep their signatures, and construction with a credential works as before. The only observable differences are that the handler is no longer invoked for empty, instruction-less rounds, and that zero-prompt rounds no longer fail on a null return.

Tests should cover four cases. A zero-prompt request with an empty instruction must send a 5-byte response without calling the handler. A zero-prompt request with an instruction must call the handler and accept null. A two-prompt request where the handler returns null must still throw the invalid-count exception. A normal two-prompt round must still encode a count of 2 followed by both answers.

@@ -103,6 +103,16 @@
         if (numPrompts > 100) // Sanity check
             throw new SshException($"Too many prompts in keyboard-interactive request: {numPrompts}");
 
+        // RFC 4256 allows an INFO_REQUEST with zero prompts (e.g. a final round after the
+        // server has checked the answers). The client must still reply with an INFO_RESPONSE
+        // carrying zero responses. Without an instruction there is nothing the prompt handler
+        // could show, so answer directly instead of involving it.
+        if (numPrompts == 0 && string.IsNullOrEmpty(instruction))
+        {
+            await SendInfoResponseAsync(transport, Array.Empty<string>(), ct).ConfigureAwait(false);
+            return;
+        }
+
         var prompts = new string[numPrompts];
         var echo = new bool[numPrompts];
 
@@ -123,11 +133,23 @@
             throw new SshException("Prompt handler failed", ex);
         }
 
+        // With no prompts there is nothing to answer; a handler that only displays the
+        // instruction may legitimately return null.
+        if (numPrompts == 0 && responses == null)
+        {
+            responses = Array.Empty<string>();
+        }
+
         if (responses == null || responses.Length != numPrompts)
         {
             throw new SshException($"Prompt handler returned invalid number of responses. Expected {numPrompts}, got {responses?.Length ?? 0}");
         }
 
+        await SendInfoResponseAsync(transport, responses, ct).ConfigureAwait(false);
+    }
+
+    private static async ValueTask SendInfoResponseAsync(ISshTransport transport, string[] responses, CancellationToken ct)
+    {
         // Send INFO_RESPONSE
         var responseSize = 5; // SSH_MSG_USERAUTH_INFO_RESPONSE + response count
         foreach (var resp in responses)
@@ -139,10 +161,10 @@
         var writer = new SshDataWriter(infoResponse);
 
         writer.WriteByte(SshConstants.SSH_MSG_USERAUTH_INFO_RESPONSE);
-        writer.WriteUInt32(numPrompts);
-        for (uint i = 0; i < numPrompts; i++)
+        writer.WriteUInt32((uint)responses.Length);
+        foreach (var resp in responses)
         {
-            writer.WriteString(responses[i] ?? "");
+            writer.WriteString(resp ?? "");
         }
 
         await transport.SendPacketAsync(infoResponse[..writer.BytesWritten], ct).ConfigureAwait(false);
